The main menu has no quick way back into the game. To play, a returning player has to open the level list, find the furthest level they have unlocked and tap it. The menu already works out which levels are open when it starts, but it keeps no record of the furthest one. I'd like a single "continue" action for a menu button. It should start the furthest unlocked level directly. Optionally, a text field should show which level that is. Existing level-list behaviour, locking rules and star totals must stay exactly as they are.

At startup the manager walks `lvlButtons` once. Button `i` stands for level `i + 1`. `GetLevelStars` reads the saved star count, which is -1 when nothing has been saved, and level 1 is seeded to 0. A button is locked when that value is -1 or the level number is above `maxLevel`. Otherwise it gets the open sprite and its stars image, `levelsOpen[i]` becomes true, and the stars go into `playerStars`. After the loop the total is written to `playerStarsText` as stars out of `maxLevel * 3`. `LoadLevel` checks `levelsOpen` and `maxLevel`, stores `currentLevel` and loads the "game" scene. Nothing in that pass records which open level is the furthest, so the class cannot start "where the player left off".

The cheapest place to get that number is the existing loop. It already decides open or locked for every button in increasing order. If the open branch sets `continueLevel = i + 1`, the last assignment is the highest open level. It reuses exactly the same rule as the lock decision, so the two can never disagree. Reading PlayerPrefs again in a separate scan would repeat the lock condition. A later change to the condition, for example to `maxLevel`, would then have to be made twice.

`continueLevel` is reset to 0 at the top of `InitButtons`, next to `playerStars = 0`. A refresh therefore cannot carry over a stale value. When there are no buttons, or `maxLevel` is 0 and nothing is open, the value stays 0, which means "nothing to continue". Normally level 1 is always seeded to 0 stars. So as soon as there is at least one button and `maxLevel` is at least 1, the value is at least 1.

The new public `ContinueGame` method does not call `Application.LoadLevel` itself. It passes `continueLevel` to the existing `LoadLevel`. That keeps a single path into the game scene: the same open and `maxLevel` checks run, and `currentLevel` is stored the same way. The game scene presumably reads `currentLevel`, so it has no way to tell a continue from a tap in the level list. When `continueLevel` is 0 the method does nothing. It never indexes `levelsOpen[-1]`, which is what `LoadLevel(0)` would do.

A menu usually wants to show what "continue" will lead to. I'm adding an optional public `Text` field, `continueLevelText`, set after the loop to "LEVEL " plus the number, or to an empty string when there is nothing to continue. It must be optional. The scene set up in code wires `screenMenu`, `screenLevels`, the buttons, sprites and `playerStarsText`, but leaves the new field unset. So it is null there, and writing to it unconditionally would throw in `Start`. A null check before the assignment covers that. `playerStarsText` keeps its current unguarded write and its current text.

I considered choosing the first open level that does not yet have three stars. That is a different feature, "replay to improve", and it would make "continue" jump backwards for a player who left an early level at two stars. The furthest open level matches what players mean by continue. The catch is that once the final open level is finished with full stars, continue replays it. That seems acceptable: it is still the frontier of their progress.

Two examples. Suppose the saved keys are `lvl1`=3, `lvl2`=1 and `lvl3`=0, `lvl4` and above are absent, and `maxLevel` is 10 with ten buttons. Today levels 1–3 open, the star text reads "4/30", and the menu has no notion of a current level. With the change the star text is still "4/30", `continueLevel` is 3, the optional label reads "LEVEL 3", and `ContinueGame` loads level 3 via `LoadLevel(3)`.

Now take a fresh install where the test harness sets `maxLevel` to 5. Only level 1 is open, seeded at 0 stars, and the star text reads "0/15" as before. `continueLevel` becomes 1, so continuing starts level 1. If stale saves had stars for level 7 while `maxLevel` is 5, button 7 is still locked by the `(i + 1) > maxLevel` test. It therefore never becomes the continue target, and `LoadLevel` would refuse it anyway.

Nothing else changes. `InitScreen` and the "levelScreen" flag are untouched. No saved keys are added or renamed. Existing fields keep their names and defaults. `LoadLevel` keeps its signature and checks, and the star total keeps its format. The new field and method are purely additive, so the code-built scene and the test that overrides `maxLevel` keep working.

A test should build the menu with a few `lvlN` keys set and check that `continueLevel` equals the highest level that is both saved and within `maxLevel`. It should check that the value stays 0 when `maxLevel` is 0. It should also check that `ContinueGame` then leaves `currentLevel` untouched, and that with a valid value it stores the same `currentLevel` as calling `LoadLevel` directly. A further check should confirm that `Start` does not throw when `continueLevelText` is null, and that the text reads "LEVEL 3" for the first example when the field is assigned.

@@ -18,6 +18,10 @@
     public int maxLevel = 0;
     public Text playerStarsText;
     public int playerStars = 0;
+    // Optional label showing which level "continue" will start; may be left unassigned.
+    public Text continueLevelText;
+    // Highest open level found by InitButtons, or 0 when no level is open.
+    public int continueLevel = 0;
 
 	// Use this for initialization
 	void Start ()
@@ -41,6 +45,7 @@
     void InitButtons()
     {
         playerStars = 0;
+        continueLevel = 0;
         for (int i = 0; i < lvlButtons.Length; i++)
         {
             int stars = GetLevelStars(i + 1);
@@ -61,9 +66,23 @@
                 lvlButtons[i].transform.FindChild("stars").GetComponent<Image>().sprite = starsImg[stars];
                 levelsOpen[i] = true;
                 playerStars += stars;
+                // Buttons are visited in level order, so the last open one is the furthest
+                // level the player has unlocked.
+                continueLevel = i + 1;
             }
         }
         playerStarsText.text = playerStars.ToString() + "/" + (maxLevel * 3).ToString();
+        if (continueLevelText != null)
+        {
+            if (continueLevel > 0)
+            {
+                continueLevelText.text = "LEVEL " + continueLevel.ToString();
+            }
+            else
+            {
+                continueLevelText.text = "";
+            }
+        }
     }
 
     int GetLevelStars(int levelID)
@@ -88,4 +107,14 @@
         }
     }
 
+    // Starts the furthest unlocked level straight from the main menu. It goes through
+    // LoadLevel so the same open/maxLevel checks apply; does nothing when no level is open.
+    public void ContinueGame()
+    {
+        if (continueLevel > 0)
+        {
+            LoadLevel(continueLevel);
+        }
+    }
+
 }
